The dialog helper in the PhotoLocker tests has no way to fail cleanly. If an assertion or reflection call inside the code that drives a modal dialog throws, the exception escapes from a timer tick into the dialog's message loop instead of failing the test. If the drive code leaves the dialog open, the click never returns and the test run hangs. The helper also cannot tell a test how many dialogs it handled. Failures while driving a dialog should surface as ordinary test failures, and a stuck dialog should be closed and reported. Tests should be able to check how many dialogs a click opened, and the helper's behaviour should be covered by tests.

WithDialogs starts a 50 ms WinForms timer and then calls click(). While click() is blocked inside a modal dialog's message loop, each tick looks for the first visible modal form in Application.OpenForms. If it finds one, it stops the timer, pumps messages, calls drive(dlg) and restarts the timer. Once click() returns, the timer is disposed and the queue is pumped once more. The method returns nothing.

Two things can go wrong. The first is an exception thrown from drive. drive runs inside the Tick handler, so anything it throws propagates out of a WinForms event raised from the modal dialog's message loop, not out of WithDialogs. The drive lambdas here call Field and Click through reflection, and an Assert can sit inside them, so this is a realistic failure. That exception never reaches the test method as a normal failure. At best it goes through the application's thread-exception route, which may itself be a modal form. At worst it leaves the dialog open.

The second is a dialog that drive does not close. The tick finds the same dialog on every pass and drives it again every 50 ms, indefinitely. click() never returns, so the test never finishes. For example, if the code under test shows a confirmation that drive does not expect, or a field name changes so drive does less than it should, the whole run stalls instead of pointing at the broken test.

The helper also throws away information it already has: how many dialogs a click produced. ManageAlbum's drive reads lstAlbums and txtAlbumName from whatever dialog it gets. A test that assumes one dialog per click has no way to state that assumption.

I want WithDialogs to own these failure modes. It should remember the last dialog it has seen, catch what drive throws, cancel the dialog so the message loop unwinds, and then rethrow the original exception once click() has returned. For exceptions I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. That keeps the original exception type and stack, so Assert.Throws<T> and xUnit's failure output show the real cause rather than a wrapper. This is the one new import.

For the hang, I record when each distinct dialog instance was first seen. If the same instance is still open on a later tick after a deadline has passed, the tick cancels it by setting DialogResult to Cancel and notes a timeout. When click() returns, that note becomes a TimeoutException whose message names the dialog's caption. I keep re-driving on every tick before the deadline, as the present code does. Some drive lambdas may rely on being called more than once, and changing that is not part of this task. The deadline is an optional parameter defaulting to 10000 ms. That is far longer than any dialog here should need, and the helper's own tests can pass a short value.

After any failure, every further dialog that appears, for instance one the code under test opens in response to the cancel, is cancelled without being driven. That way click() always gets a chance to return. Setting DialogResult on a modal form hides it and ends its ShowDialog. That is the same mechanism the existing drive lambdas already use with DialogResult.OK, so the helper relies on nothing new. I also wrap click() in try/finally so the timer is disposed even if click() itself throws. Without that, a leftover timer would keep ticking into the next test.

Other designs are possible. One is to stop re-driving a dialog after its first drive. That changes behaviour the existing tests may depend on. Another is to hook Application.ThreadException. That is process-wide, interacts badly with whatever mode the host has set, and still leaves the hang. Catching inside the tick is local to the helper and covers both cases.

Counting distinct instances matters. Re-driving the same dialog must not inflate the count, but two dialogs in a row must both count. Comparing dlg with the last dialog seen gives that. A dialog that closes and a new instance that opens count as two, which is what "dialogs opened" means. WithDialogs returns this count. Existing callers that ignore the return value compile and behave as before, apart from the new failure reporting.

There are edge cases. If drive throws after it has already closed the dialog, for example an assertion placed after Click, setting DialogResult on the hidden form is harmless, and the exception is still rethrown. If the code under test refuses the cancel and keeps the form open, the tick keeps cancelling. I accept that, because nothing in the present tests does it. A timeout and a drive exception cannot both be recorded for the same dialog, because once either is set later ticks only cancel.

ManageAlbum is the one caller whose dialog count I can state with confidence. Its drive reads lstAlbums on every dialog it gets, so any other form would make Field fail. Today's tests only finish if the Add or Rename handler closes the dialog. So it now asserts that exactly one dialog was driven. I do not add counts to the extract and add-photo tests, because I do not know every form those clicks open.

The helper itself needs tests that pin these behaviours with plain Form instances, independent of the vault. One test has a click that shows two forms one after another while drive sets OK. It should return 2 and leave both forms with DialogResult.OK. A second test has drive throw an InvalidOperationException with the message "drive failed". Assert.Throws<InvalidOperationException> should see that exact message, and the form should end with DialogResult.Cancel and be invisible. A third test passes a drive that does nothing and a 300 ms deadline. It should see a TimeoutException and the form cancelled.

Take the throwing case as an example. Today the tick calls drive, the exception leaves the Tick handler inside frm.ShowDialog's loop, and the form is never closed, so the test does not get the exception back in any usable form. With the new lines, the tick captures the exception and sets Cancel, ShowDialog returns, click() returns, and failure.Throw() raises the same InvalidOperationException("drive failed") in the test.

In the do-nothing case, the present code drives the form every 50 ms forever. The new code drives it until 300 ms have passed since it was first seen, then cancels it. WithDialogs throws TimeoutException with "Dialog '' was still open after 300 ms", where the empty quotes are the blank caption of a new Form.

Finally, the header comment describes WithDialogs only as driving dialogs from a timer, so it gains a clause saying the helper returns the dialog count and reports failing or stuck dialogs instead of hanging. The summary on WithDialogs is rewritten to match. The comment stating that the code after click() runs only once every dialog has closed stays true.

@@ -3,7 +3,8 @@
  * vault beside the exe through NewVault and writes photo folders of known widths, so a stored
  * image can be identified by Image.Width. Private fields and handlers of the forms are reached by
  * reflection through Field and Click. WithDialogs drives modal dialogs from a WinForms timer while
- * a handler blocks. Rows, Albums and StoredTags read back the list view, the album drop-down and
+ * a handler blocks, returns how many it drove and turns a failing or stuck dialog into an
+ * exception instead of a hang. Rows, Albums and StoredTags read back the list view, the album drop-down and
  * tblPictures for comparison.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -103,14 +105,23 @@
 
 		/// <summary>
 		/// Runs a click that opens modal dialogs and hands each one, once it has handled what it
-		/// has queued on opening, to drive.
+		/// has queued on opening, to drive. Returns how many distinct dialogs were seen. What drive
+		/// throws is rethrown after click() returns, and a dialog still open nTimeoutMs after it
+		/// was first seen is cancelled and reported as a TimeoutException.
 		/// </summary>
-		static void WithDialogs(Action click, Action<Form> drive)
+		static int WithDialogs(Action click, Action<Form> drive, int nTimeoutMs=10000)
 		{
 			// A WinForms timer ticks on the UI thread, so it still fires while click() is blocked
 			// inside a modal dialog's message loop.
 			Timer tmr=new Timer();
 			tmr.Interval=50;
+			// The dialog seen last and when it was first seen, so that re-driving the same dialog
+			// neither counts it twice nor resets its deadline.
+			Form dlgLast=null;
+			DateTime dtFirstSeen=DateTime.MinValue;
+			int nDialogs=0;
+			ExceptionDispatchInfo failure=null;
+			string sTimedOut=null;
 			tmr.Tick+=(s, e) =>
 			{
 				// Only a visible modal form matches; the main form is shown modelessly.
@@ -121,16 +132,57 @@
 					// and DoEvents pump messages. Restarting afterwards lets a second dialog
 					// opened by the same click be handled too.
 					tmr.Stop();
-					Application.DoEvents();
-					drive(dlg);
+					if(dlg!=dlgLast)
+					{
+						dlgLast=dlg;
+						dtFirstSeen=DateTime.UtcNow;
+						nDialogs++;
+					}
+					if(failure!=null || sTimedOut!=null)
+					{
+						// Once anything has gone wrong, every further dialog is cancelled undriven
+						// so that click() can return.
+						dlg.DialogResult=DialogResult.Cancel;
+					}
+					else if((DateTime.UtcNow-dtFirstSeen).TotalMilliseconds>nTimeoutMs)
+					{
+						sTimedOut="Dialog '"+dlg.Text+"' was still open after "+nTimeoutMs+" ms";
+						dlg.DialogResult=DialogResult.Cancel;
+					}
+					else
+					{
+						Application.DoEvents();
+						try
+						{
+							drive(dlg);
+						}
+						catch(Exception ex)
+						{
+							// Thrown out of the tick, the exception would land in the dialog's
+							// message loop; it is kept for the test and the dialog is cancelled.
+							failure=ExceptionDispatchInfo.Capture(ex);
+							dlg.DialogResult=DialogResult.Cancel;
+						}
+					}
 					tmr.Start();
 				}
 			};
 			tmr.Start();
-			click();
-			// Reached only once click() returns, i.e. after every dialog it opened has closed.
-			tmr.Dispose();
+			try
+			{
+				click();
+			}
+			finally
+			{
+				// Reached only once click() returns, i.e. after every dialog it opened has closed.
+				tmr.Dispose();
+			}
 			Application.DoEvents();
+			if(failure!=null)
+				failure.Throw();
+			if(sTimedOut!=null)
+				throw new TimeoutException(sTimedOut);
+			return nDialogs;
 		}
 
 		static string[] Rows(frmMainPhotoLocker frm)
@@ -365,12 +417,14 @@
 		/// </summary>
 		static void ManageAlbum(frmMainPhotoLocker frm, int nSelect, string sAlbumName, string sHandler)
 		{
-			WithDialogs(() => Click(frm, "btnManageAlbum_Click"), dlg =>
+			int nDialogs=WithDialogs(() => Click(frm, "btnManageAlbum_Click"), dlg =>
 			{
 				Field<ListBox>(dlg, "lstAlbums").SelectedIndex=nSelect;
 				Field<TextBox>(dlg, "txtAlbumName").Text=sAlbumName;
 				Click(dlg, sHandler);
 			});
+			// The click opens the album dialog alone, and the handler closes it.
+			Assert.Equal(1, nDialogs);
 		}
 
 		[Fact]
@@ -431,5 +485,43 @@
 				Assert.True(Field<ToolStripButton>(frm, "btnExtractAlbum").Enabled);
 			}
 		}
+
+		[Fact]
+		public void WithDialogsCountsEachDialogItDrives()
+		{
+			using(Form frmFirst=new Form())
+			using(Form frmSecond=new Form())
+			{
+				// Two dialogs opened one after the other by the same click count as two.
+				int nDialogs=WithDialogs(() => { frmFirst.ShowDialog(); frmSecond.ShowDialog(); }, dlg => dlg.DialogResult=DialogResult.OK);
+				Assert.Equal(2, nDialogs);
+				Assert.Equal(DialogResult.OK, frmFirst.DialogResult);
+				Assert.Equal(DialogResult.OK, frmSecond.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void WithDialogsRethrowsWhatDriveThrowsAndClosesTheDialog()
+		{
+			using(Form frm=new Form())
+			{
+				InvalidOperationException ex=Assert.Throws<InvalidOperationException>(() => WithDialogs(() => frm.ShowDialog(), dlg => { throw new InvalidOperationException("drive failed"); }));
+				Assert.Equal("drive failed", ex.Message);
+				// The failed dialog is cancelled so that the click can return.
+				Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+				Assert.False(frm.Visible);
+			}
+		}
+
+		[Fact]
+		public void WithDialogsCancelsADialogThatDriveLeavesOpen()
+		{
+			using(Form frm=new Form())
+			{
+				// A drive that never closes the dialog ends in a timeout instead of a hang.
+				Assert.Throws<TimeoutException>(() => WithDialogs(() => frm.ShowDialog(), dlg => { }, 300));
+				Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+			}
+		}
 	}
 }
